When a punch from the watch cannot be decoded, the message only says that it is not valid and carries a date of 1/1/0001. A caller cannot tell whether the month text was garbage, the array ended early or the day does not exist in that month, nor whether the ID already held was really read. An invalid punch should say at which field reading stopped, treating an impossible date and time as its own case, and a punch that decodes should say that nothing failed. Validity, date, ID, watch event and function must stay as they are today.

The constructor decodes a punch field by field inside one try block, and any exception ends in one catch. That catch sets Date to 1/1/0001 and IsValid to false, and nothing else. The exception itself is caught without a variable, so whatever it said about the cause is gone. From outside, every broken punch looks the same.

That matters because the failures differ in kind. Text that is no number in the month, an array that ends before the function byte, and the 31st of February all reach the same catch. The first suggests a damaged or shifted message, the second a truncated one, the third a watch with a wrong clock. Someone who has to decide whether to ask for the punch again, or to check the device, gets no help from a single boolean.

There is a second gap. The comment in the catch admits that ID and WatchEvent may already hold values read before the failure. "May" is all a caller has today: WatchEvent is set to 0 before the try, so a 0 on an invalid punch could be a decoded event byte of 64 or an event that was never reached. Knowing where reading stopped settles this, because the fields are read in a fixed order.

So I want the message to remember the field it was working on when decoding stopped. I keep a local, currentField, which starts at Day and moves on just before each further field is read. The catch copies it into _invalidField, and a read-only InvalidField property exposes it. On success the catch never runs, so the property stays at None, which the constructor assigns up front.

Keeping the exception and exposing that instead is the obvious alternative, but it answers the wrong question. A FormatException from the month looks just like one from the ID, and an index error does not say which field was wanted. Exposing the position is also possible, but it would make every caller know the layout, and it is ambiguous for the date: when the DateTime constructor throws, currentPos already points at the watch event byte.

I also leave the single try block alone. A separate try per field, or validation ahead of each conversion, would repeat the same recovery many times and could shift which inputs are accepted. Recording progress in a variable changes no conversion and no order of evaluation, so each input that decodes now decodes the same way, and each one that fails still gets the 1/1/0001 date and IsValid false.

The impossible date deserves its own value. Day, month, year, hour and minute can each be read without trouble and still not form a moment in time, and the DateTime constructor does not say in a dependable way which of them is to blame. With day 31 and month 02 the fault lies in the combination, so naming either one would be a guess. I report Date there, and it also covers an hour or minute out of range.

Take a punch whose month text is "1A". Today Convert.ToInt32 throws, and the caller sees IsValid false and 1/1/0001. With the change it sees the same plus InvalidField equal to Month, which also tells it that the ID was never reached. Now take a punch that is sound except that the array ends right after the watch event byte, with 65 in that byte. Today it is invalid with WatchEvent 1 and no hint that the 1 is real; afterwards InvalidField is Function, so the ID and the event can be trusted as read.

Some bytes do not fail at all, and I do not want the new property to suggest otherwise. An hour byte of 32 gives -1, which the DateTime constructor rejects, so it shows up as Date. A function byte of 32 is different: the subtraction is done on unsigned values, so unless the project builds with overflow checking, which I still have to confirm, it wraps to a very large number and the punch stays valid. That is present behaviour, and InvalidField stays None there. Rejecting such bytes would be a different decision.

The enumeration sits inside the message class because it describes the layout of this one message. I give its members explicit numbers in reading order, with None as 0, so a caller can compare two values to learn whether a field came before the failure. The class carries a Guid and an AutoDual class interface, so a new public property widens what COM clients see. Early-bound clients, if there are any, probably need a refreshed type library. I place the property after Function and rename nothing.

Existing code has nothing to adapt. The packet class builds the message from the byte array with the same constructor, and the protocol class casts the response data to this type and returns it, so code that receives the punch from there can read the new property directly. The catch comment needs an extra clause, since the object now does say where reading stopped.

Tests should build one sound punch and check that it is valid with InvalidField None, then spoil one field at a time. Letters in the day, month, year and ID should give those fields; arrays cut just before the hour, minute, event and function bytes should give those four; 31/02 and a minute byte of 93, which decodes to 60, should give Date. Each failing case should also assert that IsValid is false and Date is 1/1/0001, and the array missing only its function byte should assert that ID and WatchEvent keep what was read.

@@ -11,6 +11,36 @@
     public class MicroPointIpPunchMessage : AbstractPunchMessage
     {
         /// <summary>
+        /// Fields of the punch, numbered in the order they are read. When a punch is not valid,
+        /// every field numbered below the reported one was read.
+        /// </summary>
+        public enum PunchField
+        {
+            /// <summary>No field failed.</summary>
+            None = 0,
+            /// <summary>Day, as decimal text.</summary>
+            Day = 1,
+            /// <summary>Month, as decimal text.</summary>
+            Month = 2,
+            /// <summary>Year, as decimal text.</summary>
+            Year = 3,
+            /// <summary>ID, as decimal text.</summary>
+            Id = 4,
+            /// <summary>Hour byte.</summary>
+            Hour = 5,
+            /// <summary>Minute byte.</summary>
+            Minute = 6,
+            /// <summary>
+            /// Day, month, year, hour and minute were read, but together they form no real date.
+            /// </summary>
+            Date = 7,
+            /// <summary>Watch event byte.</summary>
+            WatchEvent = 8,
+            /// <summary>Function byte.</summary>
+            Function = 9
+        }
+
+        /// <summary>
         /// Hour, minute and function are sent as one byte each offset by 33; byte 41 decodes to 8.
         /// </summary>
         private const byte JUMP = 33;
@@ -20,6 +50,7 @@
         private const byte WATCHEVENT_JUMP = 64;
         private byte[] _data = null;
         private uint _function;
+        private PunchField _invalidField;
 
         /// <summary>Metodo que retorna o codigo de funcao no caso de batida de funcao</summary>
         /// <returns>Codigo da funcao</returns>
@@ -28,6 +59,19 @@
             get
             {
                 return _function;
+            }
+        }
+
+        /// <summary>
+        /// Field at which reading stopped when the punch could not be decoded. Tells whether ID
+        /// and WatchEvent of an invalid punch were really read.
+        /// </summary>
+        /// <returns>The field that failed, or None when the whole punch was decoded.</returns>
+        public PunchField InvalidField
+        {
+            get
+            {
+                return _invalidField;
             }
         }
 
@@ -51,6 +95,9 @@
             _data = data;
             WatchEvent = 0;
             _function = 0;
+            _invalidField = PunchField.None;
+            // Always names the field being read, so that the catch below can report it.
+            PunchField currentField = PunchField.Day;
 
             try
             {
@@ -59,42 +106,51 @@
                 currentPos = currentPos + 2;
 
                 // Campo mes
+                currentField = PunchField.Month;
                 isMonth = Convert.ToInt32(convertData.Substring(currentPos, 2));
                 currentPos = currentPos + 2;
 
                 // Campo ano
+                currentField = PunchField.Year;
                 isYear = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + convertData.Substring(currentPos, 2));
                 currentPos = currentPos + 2;
                 
                 // Campo ID
+                currentField = PunchField.Id;
                 ID = Convert.ToUInt64(convertData.Substring(currentPos, 15));
                 currentPos = currentPos + 15;
 
                 //Campo Hour
+                currentField = PunchField.Hour;
                 isHour = data[currentPos] - JUMP;
                 currentPos = currentPos + 1;
 
                 //Campo Minute
+                currentField = PunchField.Minute;
                 isMinute = data[currentPos] - JUMP;
                 currentPos = currentPos + 1;
 
                 // Data do marcacao
+                currentField = PunchField.Date;
                 Date = new DateTime(isYear, isMonth, isDay, isHour, isMinute, 00);
 
                 //Campo Watch Event
+                currentField = PunchField.WatchEvent;
                 WatchEvent = data[currentPos] - (uint)WATCHEVENT_JUMP;
                 currentPos = currentPos + 1;
 
                 //Campo Function
+                currentField = PunchField.Function;
                 _function = data[currentPos] - (uint)JUMP;
             }
             catch (Exception)
             {
                 // Any failure, including a short array or an impossible date, leaves Date at
                 // 1/1/0001 and IsValid false; ID and WatchEvent may already hold values read
-                // before the failure.
+                // before the failure, and InvalidField tells where reading stopped.
                 Date = new DateTime(1, 1, 1);
                 IsValid = false;
+                _invalidField = currentField;
             }
         }
 
